When a save file deserializes cleanly but its root object is not a SaveData, Read returns null with an empty message, so the caller cannot tell why loading failed. In that case the message should say what the file holds instead and which file it is.

Read reports failure through two channels, the null result and the message. The documented contract fills the message when opening, binding or deserializing fails, but leaves it empty when the root object is something else. The cause is the single expression `formatter.Deserialize(file) as SaveData`: the `as` cast turns a foreign root into null, and the only reference to the real object is dropped before anyone can ask what it was.

I keep the deserialized object in a local, cast it as before, and build a message only when the cast gives null. Replacing `as` with a direct cast would be shorter, since the InvalidCastException would reach the catch block, but that text would be an exception dump for something that is really a wrong file, and it would not carry the path. The result stays null in this case; only the message differs. I also leave alone a SaveData of a different class than the requested `type`. It is returned today with no message, and a warning beside a successful result could confuse a caller.

Take a file `slot1.sav` whose root is a `List<int>`. Today Read gives null and an empty string. Afterwards it gives null and a message that begins with "Expected", names SaveData, and goes on "but found System.Collections.Generic.List`1[System.Int32] in slot1.sav". I use the type's ToString rather than FullName because FullName spells out the assembly of every generic argument. A file with a proper SaveData root still returns the object with an empty message.

A null root is unlikely, but the text covers it with the word "null" so that describing the failure cannot itself fail. The summary comment promises an empty message and has to change too. Tests should pin the foreign root, checking for the found type and path in the message, and the normal load with its message still empty. SaveMaster creates this class for the binary format; whether it treats a non-empty message differently from a plain null still has to be checked.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Returns null when opening, binding or deserializing fails, with the exception text in
-    /// message. Also returns null, with an empty message, when the root object is not a SaveData.
+    /// message. Also returns null when the root object is not a SaveData; message then names the
+    /// type that was found and the file it came from. The message is empty only when a SaveData
+    /// is returned.
     /// </summary>
     public SaveData Read(string from, Type type, out string message)
     {
@@ -31,7 +33,15 @@
             // The formatter asks the binder about every type named in the stream, so one
             // disallowed type aborts the whole read.
             formatter.Binder = new SaveDataBinder(type);
-            result = formatter.Deserialize(file) as SaveData;
+            object root = formatter.Deserialize(file);
+            result = root as SaveData;
+            // A well-formed file can still hold something else, such as a bare list. Nothing is
+            // thrown for that, so the message has to be built here.
+            if (result == null)
+            {
+                string found = root != null ? root.GetType().ToString() : "null";
+                message = "Expected " + typeof(SaveData) + " but found " + found + " in " + from;
+            }
         }
         catch (Exception ex)
         {
